Closing the in-battle pause menu writes the volume settings to disk even when the player has changed nothing, because loading the levels at startup already counts as a change. That synchronous save comes right before the hide animation starts on resume, where a hitch is easiest to see. Applying a level can also repeat the audio work when the slider reports the move back. Resume and exit should save only when a stored level is missing or really differs, and applying a level once should do its work once. What ends up stored, and what is heard, must stay the same.

The pause menu keeps two levels, SFXVolume and MusicVolume, and one flag, bVolumeUpdated. Both setters raise the flag unconditionally. OnClicResume and OnClickExit each look at it, and when it is set they write both floats into PlayerPrefs, call PlayerPrefs.Save and clear it. The comment on the flag admits the weak spot: the loads in Start set it too, so the first resume or exit writes both prefs back even if the user moved no slider.

PlayerPrefs.Save is the expensive part. SetFloat only touches the in-memory store, while Save flushes to disk on the main thread. In OnClicResume that flush happens immediately before HideTween.Play, so any stall lands on the first frame of the closing animation. Resuming is what happens every time the menu is closed without giving up the battle, and the first resume of each controller instance pays for a flush that carries no new information.

The cause is that the flag answers the wrong question. It records that a setter ran, not that a level now differs from what is stored. A slider dragged away and then back to its old position has the same problem: the flag is up, the values match, and the disk is written anyway.

I could clear the flag at the end of the startup loads, but that only covers the first case, and it would lose something. When a key does not exist yet, today's first save creates it, and other code may depend on its presence. I could also remember the last saved levels in two more fields, but such copies go stale if anything else writes the same keys. Asking PlayerPrefs itself at save time avoids both traps: HasKey and GetFloat are memory reads, and they happen only on resume or exit.

So I keep bVolumeUpdated as a cheap first gate and put the decision in one private SaveVolumes, which both exits call. It hands each key to StoreVolume, which returns false when the key exists with exactly that level and otherwise sets it and returns true. Save runs only if at least one of the two calls stored something. Both results go into locals before they are combined, because writing the calls directly into an or-expression would skip the music key whenever the effects key had changed.

Take stored levels of 0.4 for effects and 0.7 for music, with no slider touched. Under the present lines the first resume finds the flag set, calls SetFloat twice and Save once. Under the new lines both comparisons match, nothing is set, Save is not called, the flag is cleared and the hide tween plays. If the player then moves effects to 0.25, the next resume stores 0.25 under SFX_Volume, leaves Music_Volume alone and flushes once. With no SFX_Volume key at all and a level of 1, HasKey fails, so the 1 is stored just as it is now.

Exact float equality is deliberate here. A tolerance would drop small but genuine slider movements, and the stored result would then differ from today's. If some platform returned a slightly different float from its store, the comparison would fail towards writing, which is merely the current cost and never a lost setting.

The second piece of waste sits in the setters. SetSfxVolume converts the level, writes the mixer parameter and then assigns the slider. The setters are public and take a single float, so they are probably wired to the sliders' change events. In that case, assigning a slider that stands at another position calls straight back into the same setter. Applying 0.4 while the slider stands at 1 then converts and writes the mixer twice, and the music setter calls the music controller twice in the same way. A user drag does not echo, since the slider already holds the value by then.

The tempting fix is to return whenever the requested level equals the current one, but I don't want that. SFXVolume and MusicVolume are public, so a caller could legitimately reapply the same level after something else has altered the mixer, and a plain equality check would silently ignore it. It would also swallow a first request for 0 while the field still holds its default of 0. Instead, each setter raises its own flag only while it moves its slider, and it returns early only when that flag is up and the level matches the one just applied.

The level check inside that guard matters as well. Saved values may lie outside the slider's range. If 1.5 is applied and the slider clamps it to 1, the event comes back with 1, which is not an echo. Today that second call takes effect, and with the guard it still does, because 1 differs from the 1.5 held in SFXVolume. The field is assigned before the slider in both versions, so the comparison sees the right number. At save time the level is then 1, it differs from the stored 1.5, and it is written as before.

One side effect deserves a check elsewhere: PlayerPrefs.Save flushes everything pending, not only these two keys. If other code sets prefs and silently leans on this menu to flush them, it now has to wait for its own Save or for Unity's write at application quit. I think that is unlikely, but a search for SetInt and SetString calls without a Save would settle it.

Tests should pin down the stored outcome and the calls. Resuming with untouched, existing keys leaves them alone; missing keys are created; changing only music still stores music, and changing both stores both. OnClickExit should behave identically. For the setters, one programmatic change with the slider event wired should reach the music controller once, a repeated direct call with the same level should still reach it, and an out-of-range level should end at the clamped value. The comments on the flag and on resume, along with the overview at the top, need to describe the comparison as well.

@@ -3,8 +3,8 @@
  * give-up flow. The back button resumes the game only while the menu is fully shown, because the
  * handler is added when the show tween finishes and removed when the hide tween finishes. Volume
  * changes go straight to the mixer and music controller but reach `PlayerPrefs` only on resume or
- * exit, tracked by `bVolumeUpdated`. `popupData` holds the one open quit prompt and blocks opening
- * a second until it is answered or removed.
+ * exit, and only where the stored level differs. `popupData` holds the one open quit prompt and
+ * blocks opening a second until it is answered or removed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,10 +42,16 @@
 	/// </summary>
 	SimplePopupController.PopupData popupData;
 	/// <summary>
-	/// Also set by the loads in `Start`, so the first resume or exit writes both prefs back even if
-	/// the user moved no slider.
+	/// Set whenever a level is applied, including by the loads in `Start`. It only means the levels
+	/// are worth comparing with `PlayerPrefs`; `SaveVolumes` decides whether anything is written.
 	/// </summary>
 	bool bVolumeUpdated = false;
+	/// <summary>
+	/// True while the matching setter moves its own slider, so the slider's change event can be
+	/// told apart from a call that really asks for a level to be applied.
+	/// </summary>
+	bool bSyncingSfxSlider = false;
+	bool bSyncingMusicSlider = false;
 
 	void Start(){
 		// Registering the back call only after the show tween completes keeps a back press during
@@ -101,18 +107,37 @@
 
 	public void SetSfxVolume(float sfxLvl)
 	{
+		// Moving the slider below can call back in here with the level just applied. A different
+		// level, such as one the slider clamped, still goes through.
+		if (bSyncingSfxSlider && sfxLvl == SFXVolume)
+		{
+			return;
+		}
+
 		// The mixer parameter takes decibels, so the linear slider level is converted first; music
 		// instead goes through the music controller, which takes the linear level.
 		float dB = LORNETIAMusicController.LinearToDecibel(sfxLvl);
 		masterMixer.SetFloat("sfxVol", dB);
-		mSliderSFX.value = SFXVolume = sfxLvl;
+		SFXVolume = sfxLvl;
+		bSyncingSfxSlider = true;
+		mSliderSFX.value = sfxLvl;
+		bSyncingSfxSlider = false;
 		bVolumeUpdated = true;
 	}
 	
 	public void SetMusicVolume(float musicLvl)
 	{
+		// Same slider echo as in `SetSfxVolume`.
+		if (bSyncingMusicSlider && musicLvl == MusicVolume)
+		{
+			return;
+		}
+
 		Singleton<LORNETIAMusicController>.Instance.SetMusicVolume(musicLvl);
-		mSliderMusic.value = MusicVolume = musicLvl;
+		MusicVolume = musicLvl;
+		bSyncingMusicSlider = true;
+		mSliderMusic.value = musicLvl;
+		bSyncingMusicSlider = false;
 		bVolumeUpdated = true;
 	}
 
@@ -142,17 +167,41 @@
 	}
 
 	/// <summary>
-	/// Persists both volumes only when one changed since the last save, then hides; the hide
-	/// tween's completion removes the back-button handler.
+	/// Persists the volumes that differ from the stored ones, then hides; the hide tween's
+	/// completion removes the back-button handler.
 	/// </summary>
 	public void OnClicResume() {
-		if (bVolumeUpdated) {
-			PlayerPrefs.SetFloat("SFX_Volume", SFXVolume);
-			PlayerPrefs.SetFloat("Music_Volume", MusicVolume);
+		SaveVolumes();
+		HideTween.Play();
+	}
+
+	/// <summary>
+	/// `PlayerPrefs.Save` writes to disk on the main thread, so it runs only when at least one
+	/// stored level was missing or different.
+	/// </summary>
+	void SaveVolumes() {
+		if (!bVolumeUpdated) {
+			return;
+		}
+
+		// Both calls must run, so they are not combined in one short-circuiting condition.
+		bool sfxStored = StoreVolume("SFX_Volume", SFXVolume);
+		bool musicStored = StoreVolume("Music_Volume", MusicVolume);
+		if (sfxStored || musicStored) {
 			PlayerPrefs.Save();
-			bVolumeUpdated = false;
-		}
-		HideTween.Play();
+		}
+		bVolumeUpdated = false;
+	}
+
+	/// <summary>
+	/// Returns true if the level had to be stored, false if the key already holds exactly it.
+	/// </summary>
+	bool StoreVolume(string key, float level) {
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == level) {
+			return false;
+		}
+		PlayerPrefs.SetFloat(key, level);
+		return true;
 	}
 
 	/// <summary>
@@ -189,12 +238,7 @@
 		Singleton<WPGame>.Instance.DontResurrect(WPGame.OutcomeTrigger.quit);
 		HideTween.Play();
 		
-		if (bVolumeUpdated) {
-			PlayerPrefs.SetFloat("SFX_Volume", SFXVolume);
-			PlayerPrefs.SetFloat("Music_Volume", MusicVolume);
-			PlayerPrefs.Save();
-			bVolumeUpdated = false;
-		}
+		SaveVolumes();
 	}
 	
 	/// <summary>
